What PlayEffect returns depends too much on which pool slot serves the call. A reused effect played without a parent lands at the scene root, while a fresh one sits under the manager, and a reused effect under a scaled parent gets a different size. An empty slot can cause a new instance although a matching idle one exists. When everything is busy, a just-restarted effect can be cut off instead of the longest-running one. Make all of this consistent. StopEffectByParent with no parent should stop every playing effect that was started without one.

PlayEffect answers a request in one of three ways: it fills an empty slot, restarts an idle instance of the same effect, or throws something out and fills the last slot. Each way carries its own copy of the setup, and the copies do not agree. The caller passes the same arguments and gets a different parent, a different size or a different victim depending on the state of the pool, which it has no means of knowing.

The parent is the plainest case. Both creating branches instantiate under `parent ? parent : transform`, so an effect with no parent becomes a child of the manager. The reuse branch assigns `transform.parent = parent`, so with null the instance moves to the scene root. Position and rotation are then written as local values, which mean one thing under the manager and another at the root whenever the manager is not at the origin with unit scale. It probably is there in practice, which would hide the difference.

Scale is the second divergence. Assigning `transform.parent` keeps the world transform, so Unity rewrites the local scale. Take a prefab with scale 1 and a parent with scale 2. A fresh instance keeps local scale 1 and appears at world scale 2. An idle instance that was under an unscaled object comes over at world scale 1, with local scale 0.5, and nothing afterwards restores it. With `SetParent(owner, false)` the local scale stays 1 and both routes appear at 2. Position and rotation are overwritten right after, so only scale depends on that flag.

The third problem is the search order. The first loop tests for a null slot and for a matching idle instance in the same pass, and returns on whichever comes first. Suppose the slots hold a playing effect, an empty slot, and an idle effect 1. A request for effect 1 stops at the middle slot and instantiates, although the instance it wants is one slot further on. Empty slots in the middle are realistic, because pooled effects are parented to other objects and die with them. Looking for a matching idle instance across the whole pool first makes the same request restart the third slot and leaves the empty one for a request that needs it.

The fourth is the choice of victim. With no idle slot, `count` reaches the pool size, is reset to 0, and slot 0 is destroyed. That is only the oldest effect if the array is in starting order. The eviction path keeps that order by shifting entries down and writing the new one last, but the reuse path restarts an effect where it stands.

With a pool of three, start X, Y and Z in slots 0, 1 and 2, let X finish, and play its effect again. The restart takes slot 0 while Y and Z keep running. One more request that needs a slot destroys slot 0, the effect that has only just begun, and Y, which has run longest, survives. If a reused entry also moves to the end, the array reads Y, Z, X after the restart, and the same request removes Y.

I considered a start counter or timestamp per slot. That needs a second array kept in step with the first through every shift, or a new member on EffectController, which belongs to another file. The array is already shifted on eviction, so its order can carry the information if every play respects it. The cost is a short shift on each play, on top of loops that already walk the same slots, and I accept that for having one rule and no extra state.

So PlayEffect becomes a single path. It resolves the owner once, asks for an idle slot, and otherwise picks a slot to fill, destroying its occupant if there is one and creating the new instance. Either way the chosen slot is closed up and the effect is stored last, and then tag, local position, local rotation and Play are applied in one place. Having one copy of that setup is what keeps the routes from drifting apart again.

The priority for filling stays as it is: an empty slot first, then the first idle one of any kind, then slot 0. What changes is what slot 0 means. Once every slot holds a playing effect, each was placed last when it started through PlayEffect and relative order has been preserved since, so slot 0 is the one started longest ago. Since preloading writes instances without playing them, they are idle and get picked before slot 0 is ever taken as a running effect.

Creation moves into a helper that instantiates, calls Init and sets EffectId, and preloading can share it. One small difference follows: preloading passes a zero position and identity rotation today, while the helper leaves the prefab's own pose. These instances are stopped straight away, and PlayEffect writes both local values before playing them, so the pose should not matter. Preloading still calls Stop itself, since only it wants an idle result.

StopEffectByParent has to follow the parent rule. It compares the instance's parent with the argument, so passing null today matches only those parentless effects that happened to be reused and sent to the root. With every parentless effect under the manager, null would match none of them. Resolving the argument in the same way as PlayEffect makes null mean all playing effects started without a parent. A destroyed transform also tests false in Unity, so it resolves to the manager as well; today it likewise compares equal to the root's null parent, so that overlap is not new in kind.

Callers should not need to change. The signatures and defaults stay, and EffectPlayer keeps going through `EffectManager.Instance.PlayEffect`. The tests play effect 1 once under a transform and once without, then stop by that transform; a real parent resolves to itself, so the comparison is the same as before. They also play effect 1 as many times as the pool has slots and then once more. From a preloaded pool, that first run already starts in slot order, so the extra request should still displace the first one started and end up in the last slot.

The field `m_effectPool` remains a plain array of the same type, but its order now matters, so I want a comment on the declaration saying so. Anyone who later restarts an entry in place would otherwise bring the eviction fault back without noticing. Code that remembers a slot index across plays would be affected, which still has to be checked, though the field is private and PlayEffect hands out the controller rather than an index.

Tests should pin each route separately. One plays, stops and replays an effect without a parent and expects the manager's transform as parent. One reuses an idle instance under a parent with scale 2 and expects the prefab's local scale. One destroys a pooled instance ahead of an idle match and expects the idle instance back. One fills the pool, restarts the first effect, asks for one more, and expects the second started to be gone and the restarted one still playing. A last one stops by null with both a fresh and a reused parentless effect running, and expects both to stop.

@@ -7,6 +7,7 @@
     [Header("各エフェクトの初期ロード数")]
     [SerializeField] private int m_preloadEffectAmount;
 
+    // 再生を開始した順に並べる(末尾が最も新しい)。再利用時も末尾へ移動すること
     private EffectController[] m_effectPool;
 
     private void Start()
@@ -31,14 +32,7 @@
                 {
                     if (loadCount < m_effectPoolSize)
                     {
-                        m_effectPool[loadCount]
-                            = Instantiate(
-                                SingletonMonoBehaviour<GameData>.Instance.m_effectDB.effects[i].effectPrefab,
-                                Vector3.zero,
-                                Quaternion.identity,
-                                transform).GetComponent<EffectController>();
-                        m_effectPool[loadCount].Init();
-                        m_effectPool[loadCount].EffectId = i;
+                        m_effectPool[loadCount] = _CreateEffect(i, transform);
                         m_effectPool[loadCount].Stop();
                         loadCount++;
                     }
@@ -51,68 +45,94 @@
     public EffectController PlayEffect(int effectId, Vector3 position, Quaternion rotation,
         DataTable.TimeType timeType = DataTable.TimeType.GameTime, Transform parent = null, string tag = "")
     {
-        int count;
+        Transform owner = parent ? parent : transform;
+        EffectController effect;
+        int slot = _FindIdleSlot(effectId);
+        if (slot >= 0)
+        {
+            effect = m_effectPool[slot];
+            // ローカルスケールを保ち、新規生成時と同じ見た目にする
+            effect.transform.SetParent(owner, false);
+        }
+        else
+        {
+            slot = _FindSlotToFill();
+            if (m_effectPool[slot] != null)
+            {
+                Destroy(m_effectPool[slot].gameObject);
+            }
+            effect = _CreateEffect(effectId, owner);
+        }
+        _StoreAsNewest(slot, effect);
+
+        effect.Tag = tag;
+        effect.transform.localPosition = position;
+        effect.transform.localRotation = rotation;
+        effect.Play(timeType);
+
+        return effect;
+    }
+
+    // 再利用できる同種のエフェクトのスロットを返す(なければ-1)
+    private int _FindIdleSlot(int effectId)
+    {
         for (int i = 0; i < m_effectPoolSize; i++)
         {
-            if (m_effectPool[i] == null)
-            {
-                m_effectPool[i] =
-                    Instantiate(SingletonMonoBehaviour<GameData>.Instance.m_effectDB.effects[effectId].effectPrefab,
-                    parent ? parent : transform).GetComponent<EffectController>();
-                m_effectPool[i].Init();
-                m_effectPool[i].EffectId = effectId;
-                m_effectPool[i].Tag = tag;
-                m_effectPool[i].transform.localPosition = position;
-                m_effectPool[i].transform.localRotation = rotation;
-                m_effectPool[i].Play(timeType);
-
-                return m_effectPool[i];
-            }
-            else if (m_effectPool[i].EffectId == effectId &&
+            if (m_effectPool[i] != null &&
+                m_effectPool[i].EffectId == effectId &&
                 !m_effectPool[i].gameObject.activeInHierarchy &&
                 !m_effectPool[i].IsPlaying)
             {
-                m_effectPool[i].transform.parent = parent;
-                m_effectPool[i].Tag = tag;
-                m_effectPool[i].transform.localPosition = position;
-                m_effectPool[i].transform.localRotation = rotation;
-                m_effectPool[i].Play(timeType);
-
-                return m_effectPool[i];
-            }
-        }
-
-        count = 0;
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    // 新規生成したエフェクトを入れるスロットを返す(空き、停止中、最も古い再生中の順に優先)
+    private int _FindSlotToFill()
+    {
+        for (int i = 0; i < m_effectPoolSize; i++)
+        {
+            if (m_effectPool[i] == null)
+            {
+                return i;
+            }
+        }
+
         for (int i = 0; i < m_effectPoolSize; i++)
         {
             if (!m_effectPool[i].gameObject.activeInHierarchy &&
                 !m_effectPool[i].IsPlaying)
             {
-                break;
-            }
-            count++;
-        }
-        if (count >= m_effectPoolSize)
-        {
-            count = 0;
-        }
-        Destroy(m_effectPool[count].gameObject);
-        for (int i = count + 1; i < m_effectPoolSize; i++)
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
+    // 指定スロットを詰めて、エフェクトを末尾(最新)に置く
+    private void _StoreAsNewest(int slot, EffectController effect)
+    {
+        for (int i = slot + 1; i < m_effectPoolSize; i++)
         {
             m_effectPool[i - 1] = m_effectPool[i];
         }
         
-        m_effectPool[m_effectPoolSize - 1] =
-                    Instantiate(SingletonMonoBehaviour<GameData>.Instance.m_effectDB.effects[effectId].effectPrefab,
-                    parent ? parent : transform).GetComponent<EffectController>();
-        m_effectPool[m_effectPoolSize - 1].Init();
-        m_effectPool[m_effectPoolSize - 1].EffectId = effectId;
-        m_effectPool[m_effectPoolSize - 1].Tag = tag;
-        m_effectPool[m_effectPoolSize - 1].transform.localPosition = position;
-        m_effectPool[m_effectPoolSize - 1].transform.localRotation = rotation;
-        m_effectPool[m_effectPoolSize - 1].Play(timeType);
-
-        return m_effectPool[m_effectPoolSize - 1];
+        m_effectPool[m_effectPoolSize - 1] = effect;
+    }
+
+    private EffectController _CreateEffect(int effectId, Transform parent)
+    {
+        EffectController effect =
+            Instantiate(SingletonMonoBehaviour<GameData>.Instance.m_effectDB.effects[effectId].effectPrefab,
+            parent).GetComponent<EffectController>();
+        effect.Init();
+        effect.EffectId = effectId;
+
+        return effect;
     }
 
     public void StopAllEffects()
@@ -142,12 +162,14 @@
     }
     public void StopEffectByParent(Transform parent)
     {
+        // 親の指定なしで再生したエフェクトはマネージャーの子になっている
+        Transform owner = parent ? parent : transform;
         for (int i = 0; i < m_effectPool.Length; i++)
         {
             if (m_effectPool[i] != null &&
                 m_effectPool[i].gameObject.activeInHierarchy &&
                 m_effectPool[i].IsPlaying &&
-                m_effectPool[i].transform.parent == parent)
+                m_effectPool[i].transform.parent == owner)
             {
                 m_effectPool[i].Stop();
             }
